Waiting for the communicator's ready signal is easy to get wrong. The handler has to be attached before starting, a plain assignment wipes out handlers others have set, and an added handler stays on for every later start. Callers should be able to start the communicator and pass in something to run once when it is ready, leaving other handlers alone and leaving nothing behind if starting fails.

CommunicatorReady is a settable delegate property of type EventHandler, not a C# event, and its comment warns that anyone who subscribes after calling Start misses the signal. So every caller who wants to act on readiness has to get the order right, use += and not =, and remember to detach afterwards. Nothing next to the property helps with that. It matters because the application keeps its communicator in a public static property, so several parts of the program can plausibly touch the same instance.

Two cases show the trouble. Say handler A is attached and a caller writes CommunicatorReady = B before starting: A is gone, and only B runs. If the caller writes += B instead, A survives, but B survives too. When the same code runs again before a second start, the delegate holds A, B, B, and B runs twice. With the new call, passing B leaves A, plus a wrapper that removes itself when it fires. The first start runs A and B once each, and the second start, passing B again, does the same.

I am adding this as an extension method beside the interface, not as a new interface member. SmartCardCommunicator implements ISmartCardCommunicator, so a new abstract member would stop it compiling, and a default implementation in the interface would need a language version and runtime I can't assume here. The method needs only CommunicatorReady and Start(bool), so it works for any implementation. Existing calls to Start() and Start(bool) still bind to the interface's own members, because the new signature takes two arguments.

The delicate part is when to detach. The comment says the signal fires once Start returns successfully, which leaves open whether it is raised inside the call or slightly later. Detaching in a finally block would lose a signal that arrives after the return, so the wrapper detaches itself at the moment it is invoked. If Start throws, the wrapper is taken off and the exception is rethrown unchanged, so a failed attempt can't trigger a stale callback on the next one. Changing the property while it is being invoked is safe, since delegates are immutable and the running invocation list is unaffected. One limit remains: code that assigns CommunicatorReady with = between attaching and firing still discards the wrapper, as it would any handler. The property's comment now points to the new call and repeats that warning.

A test with a small fake communicator should pin down four things: a handler attached earlier still runs; the passed one runs exactly once across two ready signals; it still runs when the fake raises the signal after Start has returned; and when Start throws, the same exception comes out and CommunicatorReady holds only what it held before. It should also check that startMonitoring reaches Start(bool) as given, for both true and false.

@@ -131,10 +131,46 @@
         CommandsProcessedEvent CommandsProcessed { get; set; }
         /// <summary>
         /// Fired once Start returns successfully; subscribe before calling Start or the signal is
-        /// missed.
+        /// missed. Assigning replaces the handlers already attached; to run a handler for a single
+        /// start and keep the others, use <see cref="SmartCardCommunicatorExtensions.Start"/>.
         /// </summary>
         EventHandler CommunicatorReady { get; set; }
         ReportErrorEvent ReportError { get; set; }
         ReportProgressEvent ReportProgress { get; set; }
     }
+
+    /// <summary>
+    /// Helpers that work with any <see cref="ISmartCardCommunicator"/>.
+    /// </summary>
+    public static class SmartCardCommunicatorExtensions
+    {
+        /// <summary>
+        /// Starts the communicator engine and runs the handler the next time
+        /// <see cref="ISmartCardCommunicator.CommunicatorReady"/> fires, then detaches it.
+        /// Handlers already attached are kept. If starting fails, the handler is detached.
+        /// </summary>
+        /// <param name="communicator"></param>
+        /// <param name="startMonitoring">If true, turn on monitoring of reader activities.</param>
+        /// <param name="onReady">Handler to run once when the communicator is ready.</param>
+        public static void Start(this ISmartCardCommunicator communicator, bool startMonitoring, EventHandler onReady)
+        {
+            EventHandler once = null;
+            once = (sender, e) =>
+            {
+                communicator.CommunicatorReady -= once;
+                onReady(sender, e);
+            };
+
+            communicator.CommunicatorReady += once;
+            try
+            {
+                communicator.Start(startMonitoring);
+            }
+            catch
+            {
+                communicator.CommunicatorReady -= once;
+                throw;
+            }
+        }
+    }
 }
